Items with isSelectedAutoClick still fire selectedClick 0.05 s after being focused, even when focus has already moved away in that time. Selecting the same item twice quickly also fires twice. Only the item that is still focused should auto-click, and only once per selection.

The Selected setter starts an AutoClick coroutine whenever the item becomes selected and isSelectedAutoClick is set. The coroutine waits 0.05 s and then invokes selectedClick without checking whether the item is still selected. Nothing keeps a handle to that coroutine. Deselecting resets the scale and the sprite state but leaves the pending click running. When the selector sweeps quickly across several auto-click items, as it does while a direction key is held, each item it passes fires its selectedClick a moment later. The clicks arrive after the focus is already elsewhere. Setting Selected = true again on an item that is already selected starts a second coroutine, so one focus can also fire twice.

Take item A with isSelectedAutoClick set and a persistent listener. A is selected at t = 0 and deselected at t = 0.02 when B takes focus. Today A's selectedClick still fires at t = 0.05. With the change it does not fire at all. If A is selected at t = 0 and again at t = 0.03, today it fires at 0.05 and at 0.08. With the change it fires once, at 0.08, 0.05 s after the latest selection.

The fix I want is to keep the Coroutine returned by StartCoroutine in a field. The setter stops any pending one on every change of Selected, before it decides whether to start a new one. AutoClick clears the field once its wait is over. I could instead only re-check selected after the wait. That would stop the stray clicks on deselect. But the second of two quick selections would still leave two coroutines, and both would pass the check. Stopping the coroutine handles both cases in one place. It also matches what the setter already does for focus changes: it resets the timer so the scale curve restarts.

If the GameObject is deactivated, Unity ends its coroutines but the field keeps a stale reference. StopCoroutine on a coroutine that has already finished does nothing, so the next selection still behaves. ClickOkButton and the button path do not change. A test should pin two things. Selecting and then deselecting within 0.05 s invokes selectedClick zero times. Selecting the same item twice in quick succession invokes it once.

@@ -22,6 +22,8 @@
 
     AnimationCurve curve;
     float timer;
+    // The pending auto click of the current selection, if any.
+    Coroutine autoClick;
 
     public bool Selected
     {
@@ -36,6 +38,13 @@
             // Resetting the timer restarts the scale curve from 0 every time focus changes.
             timer = Time.time;
 
+            // A pending auto click belongs to the previous selection and must not outlive it.
+            if (autoClick != null)
+            {
+                StopCoroutine(autoClick);
+                autoClick = null;
+            }
+
             if(!value)
             {
                 gameObject.transform.localScale = Vector3.one;
@@ -43,12 +52,13 @@
                 SetSpriteActive(false);
             }
             else if (isSelectedAutoClick && gameObject.activeSelf)
-                StartCoroutine(AutoClick());
+                autoClick = StartCoroutine(AutoClick());
         }
     }
     IEnumerator AutoClick()
     {
         yield return new WaitForSeconds(0.05f);
+        autoClick = null;
         // The listener's own method name is the argument; without persistent listeners nothing
         // fires.
         if (selectedClick != null && selectedClick.GetPersistentEventCount() > 0)
